The Captain gold unlock says "As Captain, kill Aurelionite on Golden Plains", but the check never looks at which stage the kill happens on. Any non-player body with the TitanGoldBody index that dies with an attacker marks the run, wherever that is. The unlock should only count an Aurelionite killed on Golden Plains, so that it matches its own description. There should also be a simple switch that restores the old behaviour of accepting any stage, for setups where Aurelionite turns up elsewhere.

Today ClearCheck returns early unless the report, its victim body and its attacker body are all present. For a non-player victim it then compares victimBodyIndex against BodyCatalog.FindBodyIndex("TitanGoldBody"). On a match it sets aurelioniteKilled to true. After that it calls Grant whenever meetsBodyRequirement holds and the flag is set. Nothing on this path refers to a scene or stage, so the "on Golden Plains" part of AchievementDescToken, GetHowToUnlock and GetUnlocked is never enforced.

The cause is simply that the condition guarding the flag is the body index alone. Any TitanGoldBody death that reaches that branch counts, whatever stage it is on. For a player the unlock text then promises more than the code asks for. That is the gap to close.

I want the stage requirement to gate the moment the flag is set, not the moment Grant is called. The existing comment explains that Grant can fire on a later death than Aurelionite's: the flag is set earlier in the run, and meetsBodyRequirement only becomes true later. That later death may well happen on the next stage. If I gated Grant on the current stage, a legitimate Golden Plains kill could only be rewarded while the player is still on Golden Plains. That would be a new and surprising restriction. Gating only the assignment keeps the later-grant path working. It still means that only a kill on Golden Plains can ever make the flag true.

To tell which stage the death happens on, I use SceneCatalog.mostRecentSceneDef from RoR2, which the file already depends on. I compare its cachedName against the Golden Plains scene name, "goldshores", held in an internal constant so the string appears once. The comparison is ordinal, since scene names are fixed identifiers and not text for display. The other way would be Stage.instance and its sceneDef. That adds a second object that can be null, and the scene catalog is the more direct source of the current scene. mostRecentSceneDef is probably updated when each scene loads, which is exactly when a death on that stage would be reported.

The option is a public bool, requireGoldenPlains, defaulting to true so the unlock matches its text out of the box. Setting it to false makes the new helper return true immediately, which gives back exactly today's rule: any TitanGoldBody death that gets through the null checks sets the flag. I keep it a plain field like aurelioniteKilled rather than inventing a configuration layer this class does not have. Other modules can set it on the installed instance.

The stage test lives in a small method, IsOnRequiredStage, next to ResetOnStart, rather than inline in ClearCheck. That keeps ClearCheck's nesting readable and gives a test something it can call directly. A missing scene definition, such as a death reported before any scene has registered, counts as not on Golden Plains while the restriction is on. The unlock should not be granted when I cannot confirm the stage.

Two examples. Suppose Captain's team kills Aurelionite on the Golden Plains stage, so mostRecentSceneDef.cachedName is "goldshores". Under the present lines the flag becomes true. Under the new lines IsOnRequiredStage compares "goldshores" with "goldshores" ordinally, returns true, and the flag becomes true. Then Grant follows as before if meetsBodyRequirement holds. Now suppose a TitanGoldBody dies with an attacker on some other stage whose cachedName is not "goldshores". Today the flag becomes true and Grant may fire. With the new lines and requireGoldenPlains left at true, the helper returns false and the flag stays false. Grant does not fire unless an earlier Golden Plains kill already set the flag. With requireGoldenPlains set to false, the second case behaves exactly as it does today.

Other edge cases stay as they are. The three null checks still return before anything else, so a death without an attacker body still neither sets the flag nor grants. Player-team victims are still skipped. ResetOnStart still clears the flag at run start, and OnInstall and OnUninstall attach and detach the same two handlers. The test that calls OnUninstall on the installed GildedCaptain is unaffected, since neither the handlers nor their subscription change.

Several comments need mending so they stay true. The class header says the flag is marked when the victim has the TitanGoldBody index. It now needs to add the stage condition and mention the switch. The ClearCheck summary gains a sentence saying that an Aurelionite death away from Golden Plains does not set the flag while the restriction is on. The comment before the Grant check should say that the later death may be on a different stage. The doc comment on aurelioniteKilled remains accurate: ClearCheck still sets it and ResetOnStart still clears it.

A test should pin down a few things. With requireGoldenPlains true and a null or non-matching scene definition, IsOnRequiredStage returns false. With the flag set to false it returns true regardless of scene. ClearCheck for a TitanGoldBody victim leaves aurelioniteKilled false when the stage check fails and sets it when it passes. A flag already set from an earlier Golden Plains kill must still lead to Grant on a later death elsewhere once meetsBodyRequirement becomes true.

@@ -1,6 +1,7 @@
 /*
  * Unlocks a gilded reward for Captain when Aurelionite dies. Death events flow into ClearCheck,
- * which marks a per-run flag when the victim is a non-player body with the "TitanGoldBody" index.
+ * which marks a per-run flag when the victim is a non-player body with the "TitanGoldBody" index
+ * and the death happens on Golden Plains. Turning requireGoldenPlains off accepts any stage.
  * ClearCheck calls Grant whenever the flag is true and meetsBodyRequirement holds. ResetOnStart
  * clears the flag when a run begins; OnInstall and OnUninstall add and remove both handlers around
  * the base calls.
@@ -18,6 +19,18 @@
         /// else changes it.
         /// </summary>
         internal bool aurelioniteKilled = false;
+
+        /// <summary>
+        /// Scene name of Golden Plains, the only stage where Aurelionite's death counts while
+        /// requireGoldenPlains is set.
+        /// </summary>
+        internal const string goldenPlainsSceneName = "goldshores";
+
+        /// <summary>
+        /// When true (the default), only an Aurelionite killed on Golden Plains sets the flag, as the
+        /// description promises. Set it to false to accept an Aurelionite killed on any stage.
+        /// </summary>
+        public bool requireGoldenPlains = true;
 
         public override string AchievementIdentifier { get; } = $"CAPTAIN_BODY_GILDEDUNLOCKABLE_ACHIEVEMENT_ID";
         public override string UnlockableIdentifier { get; } = $"CAPTAIN_BODY_GILDEDUNLOCKABLE_REWARD_ID";
@@ -48,7 +61,8 @@
 
         /// <summary>
         /// The three null checks return before any member of the report is read. A death with no
-        /// attacker body therefore neither sets the flag nor grants.
+        /// attacker body therefore neither sets the flag nor grants. While requireGoldenPlains is
+        /// on, an Aurelionite death away from Golden Plains does not set the flag either.
         /// </summary>
         public void ClearCheck(DamageReport report)
         {
@@ -59,10 +73,16 @@
             {
                 if (report.victimBodyIndex == BodyCatalog.FindBodyIndex("TitanGoldBody")) //TitanGoldBody
                 {
-                    aurelioniteKilled = true;
+                    // An Aurelionite that dies anywhere else does not count while the stage
+                    // restriction is on.
+                    if (IsOnRequiredStage())
+                    {
+                        aurelioniteKilled = true;
+                    }
                 }
-                // Grant can be reached on a later death than Aurelionite's. That happens when the
-                // flag was set earlier in the run and meetsBodyRequirement is only true now.
+                // Grant can be reached on a later death than Aurelionite's, possibly on another
+                // stage. That happens when the flag was set earlier in the run and
+                // meetsBodyRequirement is only true now.
                 if (meetsBodyRequirement)
                 {
                     if (aurelioniteKilled)
@@ -76,6 +96,18 @@
         private void ResetOnStart(Run run)
         {
             aurelioniteKilled = false;
+        }
+
+        /// <summary>
+        /// True when the stage restriction is switched off, or when the most recently loaded scene
+        /// is Golden Plains. A missing scene definition counts as not being there.
+        /// </summary>
+        internal bool IsOnRequiredStage()
+        {
+            if (!requireGoldenPlains) return true;
+            SceneDef scene = SceneCatalog.mostRecentSceneDef;
+            if (scene == null) return false;
+            return string.Equals(scene.cachedName, goldenPlainsSceneName, StringComparison.Ordinal);
         }
 
         public override void OnInstall()
